At the eleventh tap the dialog is meant to run away and make the player chase it, but right now it jumps to a new random spot on every single frame. How hard it is to catch therefore depends only on the frame rate. A faster machine makes it jump more often, and at any normal rate it is close to a lottery.

The jumps should happen at a steady pace that does not depend on frame rate, and that pace should be adjustable from the inspector. The dialog and button texts should be written only when the step changes, not reassigned every frame. The conversation itself must read exactly as it does now.

Today `Update` carries the whole conversation. It is a run of separate `if (tap_count == N)` blocks for counts 1 to 12. Each block sets `clippy_text.text` and the two button labels, and all of it runs every frame. The comment above the chain already admits this: the same strings are reassigned frame after frame while the count stays put. That part is only wasteful. The real problem is the count-11 block, which also sets `clippy_go.transform.localPosition` to a random `Vector3` with x from `Random.Range(-750, 750)` and y from `Random.Range(-350, 250)`. Because that line lives in `Update`, the dialog moves once per rendered frame.

That ties the difficulty of the final step to the frame rate. At 60 frames per second the dialog teleports 60 times a second. At 144 it teleports 144 times. In neither case does it hold still long enough for a deliberate tap. Reaching count 12 happens only when the player's tap lands on wherever the dialog happens to be that frame. The comment even says as much: "Reaching 12 means tapping it mid-jump".

I want two things. The jump should run on elapsed time, so the dialog rests in one place for a fixed number of seconds before moving again. And the text writes should happen once per step instead of every frame. Both point to the same restructuring. `Update` becomes a small driver. The text chain moves into its own method that runs only when the count changes. The position change moves out of the chain into its own method, which a timer calls.

I could drive the text from `increment_tap` instead, calling the chain right after `tap_count++`. But `tap_count` is a public field, so it can be set from the inspector or by another script without going through `increment_tap`. The old per-frame chain picked up such changes automatically. To keep that, `Update` compares `tap_count` with a private `shown_count` that remembers which count was last handled, and calls `show_step` when they differ.

`shown_count` starts at 0. So when the count is 0, nothing is written and the scene's own text stays, as the `tap_count` doc comment promises. Counts above 12 still match no branch inside `show_step`. Moving from 12 to 13 updates `shown_count` but leaves the count-12 lines on screen, just as before.

For the timing I add a public `jump_interval` in seconds, defaulting to 0.4, and a private `jump_timer`. Whenever the count changes, `jump_timer` is reset to 0. On the frame the count becomes 11, the timer is decremented by `Time.deltaTime`. It is then at or below zero, so `jump()` runs at once and the timer is reloaded with `jump_interval`. This keeps the old behaviour of the dialog leaping away on the very first frame of step 11. After that, a jump happens only once the timer has drained again.

I considered counting frames instead, for example jumping every N frames. That would just trade one frame-rate dependency for another, so I chose seconds.

Here is the difference for count 11 at 0.4 seconds. At 60 fps, with `Time.deltaTime` about 0.0167, the old code produces 60 positions per second. The new code jumps on the first frame and then roughly every 24 frames, about 2.5 positions per second. At 144 fps, with a delta near 0.0069, the old code produces 144 positions per second. The new code still jumps every 0.4 seconds, now about every 58 frames. The pace is the same on both machines, which is the whole point.

There are some edge cases. If `jump_interval` is set to 0 or below, the timer is refilled with a non-positive value and stays at or below zero, so the dialog jumps every frame again. That is the old behaviour, and it is a reasonable meaning for "no rest". Using `Time.deltaTime` means that with `Time.timeScale` at 0, the dialog makes its first jump and then stays put. The old code kept jumping regardless. Treating a paused game as paused seems right to me.

If the count leaves 11, the timer branch stops running and the dialog stays wherever it last landed. The old code did the same, since the count-12 block never touched the position. If the count ever returned to 11, the change check would reset the timer and the dialog would jump immediately again.

One behaviour does change. The texts are no longer rewritten every frame. If some other script overwrote `clippy_text` mid-step, the old loop would silently put the scripted line back on the next frame, and now it will not. Nothing in the conversation relies on that, as far as I can tell.

The strings themselves stay character for character, including the differing ":)" and "(:" labels at count 12. The position bounds stay identical too: the `Random.Range` calls move into `jump()` unchanged. The count-11 block loses its position line and instead gets a short comment saying the jumping is timed in `Update`. The file header and the comment in `increment_tap` are updated so they no longer describe a per-frame check. `launch_clippy`, `increment_tap` and the public fields keep their names and signatures. The screen test that adds the component to `clippy_go`, clicks `increment_tap` and waits 0.1 seconds still works. After that wait, `Update` has run at least once, seen that `tap_count` is 1 instead of `shown_count` 0, and written the count-1 lines.

A test should pin down several things. After one tap and a frame, the dialog text is the count-1 line. At count 11 the dialog's `localPosition` changes on the first frame. It then keeps the same value across frames whose total delta stays below `jump_interval`, and changes once that much time has passed. Setting `tap_count` to 13 after 12 leaves the count-12 text in place.

@@ -1,7 +1,7 @@
 /*
- * Plays a scripted Clippy conversation driven by a tap counter. increment_tap raises tap_count,
- * and Update checks it every frame, setting the dialog text and both button labels for counts 1 to
- * 12. At count 11 the dialog also keeps jumping to random spots.
+ * Plays a scripted conversation driven by a tap counter. increment_tap raises tap_count, and
+ * Update notices when it changes, setting the dialog text and both button labels for counts 1 to
+ * 12. At count 11 the dialog also jumps to a random spot every jump_interval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,15 @@
   /// At 0 the scene's own text stays; above 12 no branch matches, so the count-12 text remains.
   /// </summary>
   public int tap_count;
+  /// <summary>
+  /// Seconds the dialog rests in one place at count 11 before jumping again. At 0 or below it
+  /// jumps every frame.
+  /// </summary>
+  public float jump_interval = 0.4f;
+  // Count whose lines were last handled; 0 means the scene's own text is still untouched.
+  int shown_count;
+  // Seconds left before the next jump while the count is 11.
+  float jump_timer;
   // Use this for initialization
   void Start()
   {
@@ -25,8 +34,30 @@
   // Update is called once per frame
   void Update()
   {
-    // Runs every frame and reassigns the same strings while the count is unchanged. These are
-    // separate ifs, but at most one can match.
+    // The texts only need writing when the count moves to a new step.
+    if (tap_count != shown_count)
+    {
+      show_step();
+      shown_count = tap_count;
+      // Entering count 11 moves the dialog straight away, then it rests between jumps.
+      jump_timer = 0f;
+    }
+    if (tap_count == 11)
+    {
+      jump_timer -= Time.deltaTime;
+      if (jump_timer <= 0f)
+      {
+        jump();
+        jump_timer = jump_interval;
+      }
+    }
+  }
+
+  // Writes the dialog text and both button labels for the current count. Counts outside 1..12
+  // match no branch and leave the texts as they are.
+  void show_step()
+  {
+    // These are separate ifs, but at most one can match.
     if (tap_count == 1)
     {
       clippy_text.text = "Excuse me? You wouldn't like my help? Is that correct?";
@@ -93,9 +124,7 @@
       clippy_text.text = "HAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHAHA!";
       clippy_button_text.text = "STOP!";
       clippy_button_text2.text = "STOP!";
-      // Because this sits in Update, the dialog jumps to a new random spot every frame while the
-      // count is 11 (x in -750..749, y in -350..249). Reaching 12 means tapping it mid-jump.
-      clippy_go.transform.localPosition = new Vector3(Random.Range(-750, 750), Random.Range(-350, 250), 0);
+      // The dialog's jumping at this count is timed in Update, not here.
     }
     if (tap_count == 12)
     {
@@ -108,6 +137,13 @@
 
 
 
+  // Moves the dialog to a random spot (x in -750..749, y in -350..249). Reaching 12 means
+  // tapping it while it rests between jumps.
+  void jump()
+  {
+    clippy_go.transform.localPosition = new Vector3(Random.Range(-750, 750), Random.Range(-350, 250), 0);
+  }
+
   public void launch_clippy()
   {
     clippy_go.gameObject.SetActive(true);
@@ -115,7 +151,7 @@
 
   public void increment_tap()
   {
-    // Has no upper bound.
+    // Has no upper bound. Update shows the new step's lines on the next frame.
     tap_count++;
   }
 }
